The printed per-category profit sheet always shows the sales cost, gross profit, gross margin and profit share columns. Someone who wants a sheet with only sales and stock figures, say for shop staff, has to change the column list by hand after fetching it. Please add an option to the layout that hides those four columns together. Stock amount stays visible, column positions stay the same, and anyone who does not use the option gets today's layout.

The layout is one list of literals, and every column in it is fixed as visible. The entries for avg_cost_amt, avg_profit_amt, profit_rate and rate_profit all carry hidden=false, and Get takes no argument that could change this. The header comment says as much: it reads no input and keeps no state. A caller who wants a sheet without cost figures can only search the returned list by field name and alter the entries, so knowledge of which columns reveal cost ends up outside the class that defines them.

I want the choice to live here, as a boolean property on the class that Get consults while building the list. A parameter on Get is the obvious alternative, but the class is reached through IPrintSettings, and the signature has to keep satisfying that interface. Extending the interface would probably touch every other layout as well. A property that defaults to false leaves the parameterless call alone. The cost is that a caller has to hold the concrete type to set it, and the class comment should say so.

For the effect itself, I prefer setting the existing hidden flag to leaving the entries out. Each column already has that flag, and keeping all fourteen entries means orderIndex still matches list order without renumbering. It also lets a caller that looks up a field by name still find it. This relies on the print side honouring hidden, which it probably does given the flag's name, but that still has to be checked against the code that renders the grid.

The four columns have to move together. If only avg_cost_amt were hidden, the sheet would still show avg_profit_amt beside not_tax_inPrice, and the cost could probably be worked out by subtraction; profit_rate would give much the same away. So one switch covers the group rather than one per column. I leave stock_amt out of it: it is a stock figure, not part of the profit calculation, and the wanted sheet keeps it.

Taking values: today avg_cost_amt comes back with hidden false and orderIndex 10, and stock_amt with hidden false and orderIndex 14, on every call. With the option left at its default, both are exactly the same. With it set to true, avg_cost_amt comes back with hidden true and still orderIndex 10, the three profit columns at 11 to 13 are hidden too, and stock_amt remains hidden false at 14. Because the property is read on each call, switching it back to false gives the full layout on the next Get, while a list already returned does not change.

Some comments stop being true and need to follow: the header's claim that no input is read, the class remark that any instance yields the same layout, and the note in Get that all entries share hidden false. A test should pin that a new instance returns fourteen entries with none hidden, and that with the option on exactly those four fields are hidden while the count, order and orderIndex values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed column layout for a printed grid of per-category profit figures. Get is the
- * only entry point: it builds a fresh list of fourteen PrintGridColumnDTO entries from literals,
- * reads no input and keeps no state, so a caller may edit the returned list without affecting
+ * only entry point: it builds a fresh list of fourteen PrintGridColumnDTO entries from literals.
+ * The one option, HideCostAndProfit, marks the cost and gross profit columns hidden; it never
+ * drops or reorders an entry. The list is not kept, so a caller may edit it without affecting
  * later calls.
  */
 using System.Collections.Generic;
@@ -13,18 +14,27 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Reached through IPrintSettings; the class declares no fields, so any instance yields the
-    /// same layout.
+    /// Reached through IPrintSettings; an instance whose HideCostAndProfit is left alone yields
+    /// the full layout. The option is not part of the interface, so a caller needs this type to
+    /// set it.
     /// </summary>
     public class RptProfitAnalysisTotalClassSumNoGroup : IPrintSettings
     {
+        /// <summary>
+        /// Set to true before calling Get to mark avg_cost_amt, avg_profit_amt, profit_rate and
+        /// rate_profit hidden, for a sheet of sales and stock figures only. They are hidden
+        /// together because any one of them lets a reader work out the others. Default false.
+        /// </summary>
+        public bool HideCostAndProfit { get; set; }
+
         /// <summary>
         /// Never returns null or an empty list.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // All entries share temp_no -1m, hidden false, halign center and sum "0", and
-            // orderIndex runs 1 to 14 in list order. item_clsno, item_clsname and sale_way align
+            // All entries share temp_no -1m, halign center and sum "0", and orderIndex runs 1 to
+            // 14 in list order. hidden is false except on the four cost and gross profit columns,
+            // which follow HideCostAndProfit. item_clsno, item_clsname and sale_way align
             // left with an empty formatter; the other eleven align right and name a formatter key:
             // qty, amount, profitRate for rate_soamt, profit_rate and rate_profit, or rate for
             // sale_tax alone.
@@ -38,10 +48,10 @@
 new PrintGridColumnDTO(){temp_no=-1m,field="not_tax_inPrice",title="不含税销售金额",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="sale_tax",title="税率",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="rate",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="sale_tax_amt",title="税额",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_cost_amt",title="销售成本",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="avg_profit_amt",title="毛利",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="profit_rate",title="毛利率",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="profitRate",sum="0"},
-new PrintGridColumnDTO(){temp_no=-1m,field="rate_profit",title="毛利占比",hidden=false,width=90,orderIndex=13,align="right",halign="center",formatter="profitRate",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="avg_cost_amt",title="销售成本",hidden=HideCostAndProfit,width=90,orderIndex=10,align="right",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="avg_profit_amt",title="毛利",hidden=HideCostAndProfit,width=90,orderIndex=11,align="right",halign="center",formatter="amount",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="profit_rate",title="毛利率",hidden=HideCostAndProfit,width=90,orderIndex=12,align="right",halign="center",formatter="profitRate",sum="0"},
+new PrintGridColumnDTO(){temp_no=-1m,field="rate_profit",title="毛利占比",hidden=HideCostAndProfit,width=90,orderIndex=13,align="right",halign="center",formatter="profitRate",sum="0"},
 new PrintGridColumnDTO(){temp_no=-1m,field="stock_amt",title="库存金额",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="amount",sum="0"},};
 
             return columnsList;
